The arrays that describe this grid depend on each other by position, but only comments say so. If someone drops a header, swaps two amount columns or leaves a required-field index past the last control, the class hands out the inconsistent arrays without complaint, and an amount can end up under the wrong control or heading. A table that contradicts itself should be refused the first time any of its arrays is used, with a message naming the array or column at fault. The present values must keep working exactly as they do now.

The class is a column table spread over several arrays. The comment at the top states the rule: CONTROLNAMES, COLUMNNAMES and HEADTEXTS have 20 entries each, and index i in each names the same field. Further comments add that TABLE_COLUMNNAMES has 21 entries, with GJ_DM at index 1 and GJ_JC at index 20, and that COLUMNWIDTH has as many widths as TABLE_COLUMNNAMES. Nothing in the code holds anybody to these rules. The invalid input here is therefore the table itself, after somebody changes one array and forgets another.

The consumer makes this matter. IncomeTaxJWFZJGMBKSMXBContainer copies the column names, widths, control names, header texts and required-field indexes straight into its configuration and fields, and gives SUMCOLUMNNAMES to its summary operator. What happens there with arrays of unequal length I would still have to check, but it is probably either an index error far from the cause or, worse, a grid that shows and stores an amount in the wrong place. On a tax report the silent case is the one to fear.

Take a lost header as the first example. With HEADTEXTS one entry short it has 19 texts against 20 columns, and every text behind the gap moves up by one. Today the class initialises normally and passes those 19 texts on. With the check in place, the first read of any array fails with "HEADTEXTS has 19 entries but COLUMNNAMES has 20.", which points directly at the array to repair.

The second example keeps every count intact. Suppose JE18 and its right-hand neighbour trade places in COLUMNNAMES, so JE18 stands at index 19 while txtJE18 stays at index 18 of CONTROLNAMES. Today that is accepted, and the control txtJE18 is paired with another column. A comparison of lengths sees 20 and 20 and is satisfied, so counts alone are not enough. Under the new lines the loop over the summed columns finds JE18 at index 19, looks for txtJE18 there, does not find it, and reports "Control txtJE18 does not stand at index 19 of CONTROLNAMES, where COLUMNNAMES has JE18."

That second check rests on a naming convention: the control of an amount column is "txt" followed by the column name, as txtJE18 and txtJE02 show. I put the prefix in a private constant beside EVENT_CONTROL_NAME. The convention cannot be applied to every column, because the country control is cobGJ and its column is GJ_JC. SUMCOLUMNNAMES is documented as holding every amount column from JE02 to JE19 and leaving out only XH and GJ_JC, so it is exactly the right set to loop over.

TABLE_COLUMNNAMES needs gentler treatment, since it differs from COLUMNNAMES on purpose. Requiring equal arrays would reject the present, correct values. I require only that each name in COLUMNNAMES also occurs in TABLE_COLUMNNAMES, which GJ_JC satisfies through index 20, and that each amount column has the same index in both. I compare the result of Array.IndexOf instead of reading TABLE_COLUMNNAMES at that index, so a table array that is too short gives my message and not an index error.

The required-field indexes are a plain range check. With 20 controls the valid positions are 0 to 19, so the present 1 and 2 pass, while 20 or -1 is refused with the offending number in the text. The comparison has to be index >= CONTROLNAMES.Length, because a strict greater-than would let 20 through, and that is the likeliest slip for someone who counts from one.

I considered folding everything into a single list of column records and deriving the arrays from it, which would make most mismatches impossible. It is the more thorough design, but it rewrites every array in the class and puts the values the container receives at risk for no immediate gain. A public validation method is the other candidate, but it protects only callers who remember to call it. A static constructor needs no caller to cooperate and leaves the public fields as they are.

The placement is safe because C# runs static field initialisers before the body of the static constructor, so all arrays are assigned by the time the checks read them. Inside it the order matters once: the length comparison of CONTROLNAMES with COLUMNNAMES comes first, so indexing CONTROLNAMES with a position found in COLUMNNAMES cannot run past the end. Constants such as EVENT_CONTROL_NAME are compiled into their users and do not trigger the check.

The failure has a particular shape. An exception thrown from a static constructor reaches the caller as a TypeInitializationException, with my InvalidOperationException and its message as the inner exception, and later reads of the arrays fail the same way. For a table fixed at build time that is acceptable: the mistake shows up the first time a developer opens this grid, and waiting or retrying could never cure it. With consistent values nobody notices anything, as the checks only read.

Some mistakes remain undetected, and I want the comment at the top to admit it. A header moved to another position leaves the count at 20, and no naming rule ties a header text to a column. Exchanging the first two columns is missed as well, because XH and GJ_JC are outside the amount columns. Guessing at rules for those would mean repeating the expected values a second time, which only creates another list to keep in step.

A test should read one of the arrays and confirm that no exception comes out, which pins the present values as consistent. The failing cases are harder to reach, since the values are fixed when the class loads; trying them by hand with a shortened HEADTEXTS, a swapped pair of amount columns and an index of 20 is enough to confirm each message. The comments on the arrays should also state what is now enforced, so that whoever extends the table learns the rule before meeting the exception.

@@ -3,7 +3,11 @@
  * JS_SB_QYSDS_JWMBMXB_MX_2014. CONTROLNAMES, COLUMNNAMES and HEADTEXTS line up by position with 20
  * entries each. Index i of each array therefore names the control, the data column and the header
  * of the same field, so an entry added or moved in one must be added or moved in the others.
+ * The static constructor checks the counts and the amount columns on first use of any array.
+ * A header moved to another position, or a swap of the first two columns, goes unnoticed.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.Container
 {
     public class IncomeTaxJWFZJGMBKSMXBConst
@@ -20,6 +24,10 @@
         /// txtJE18 also sits at index 18 of CONTROLNAMES, where it pairs with column JE18.
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtJE18";
+        /// <summary>
+        /// The control of an amount column is named with this prefix and the column name.
+        /// </summary>
+        private const string AMOUNT_CONTROL_PREFIX = "txt";
         public static readonly string[] CONTROLNAMES = new string[]{
             ROWFILTER_CONTROL_NAME,
             "cobGJ",
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// Has 21 entries. Index 1 holds the country code GJ_DM where COLUMNNAMES has the short
-        /// name GJ_JC, and GJ_JC is appended at index 20.
+        /// name GJ_JC, and GJ_JC is appended at index 20. Every name in COLUMNNAMES must occur here.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = new string[]{
             "XH",
@@ -127,7 +135,7 @@
 
 
         /// <summary>
-        /// Holds 21 widths, the same count as TABLE_COLUMNNAMES.
+        /// Holds 21 widths, the same count as TABLE_COLUMNNAMES. Any other count is rejected.
         /// </summary>
         public static readonly int[] COLUMNWIDTH = new int[]{
                 30, 50, 150, 150, 70,
@@ -138,6 +146,8 @@
         };
         /// <summary>
         /// Lists every amount column from JE02 to JE19; only XH and GJ_JC are left out.
+        /// Each must have the same index in COLUMNNAMES and TABLE_COLUMNNAMES, and its control
+        /// must stand at that index of CONTROLNAMES.
         /// </summary>
         public static readonly string[] SUMCOLUMNNAMES = new string[]{
             "JE02",
@@ -164,5 +174,66 @@
         /// Read as positions in CONTROLNAMES, 1 and 2 are cobGJ and txtJE02.
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 1, 2 };
+
+        /// <summary>
+        /// Runs after all arrays above are assigned and refuses arrays that contradict each other.
+        /// </summary>
+        static IncomeTaxJWFZJGMBKSMXBConst()
+        {
+            // The counts come first: CheckAmountColumns relies on CONTROLNAMES matching COLUMNNAMES.
+            CheckLength("CONTROLNAMES", CONTROLNAMES.Length, "COLUMNNAMES", COLUMNNAMES.Length);
+            CheckLength("HEADTEXTS", HEADTEXTS.Length, "COLUMNNAMES", COLUMNNAMES.Length);
+            CheckLength("COLUMNWIDTH", COLUMNWIDTH.Length, "TABLE_COLUMNNAMES", TABLE_COLUMNNAMES.Length);
+            foreach (string column in COLUMNNAMES)
+            {
+                if (Array.IndexOf(TABLE_COLUMNNAMES, column) < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} of COLUMNNAMES is missing from TABLE_COLUMNNAMES.", column));
+                }
+            }
+            CheckAmountColumns();
+            foreach (int index in NOT_EMPTY_CONTROL_INDEXS)
+            {
+                if (index < 0 || index >= CONTROLNAMES.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "NOT_EMPTY_CONTROL_INDEXS holds {0}, which is no position in CONTROLNAMES.", index));
+                }
+            }
+        }
+
+        private static void CheckLength(string name, int length, string otherName, int otherLength)
+        {
+            if (length != otherLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries but {2} has {3}.", name, length, otherName, otherLength));
+            }
+        }
+
+        private static void CheckAmountColumns()
+        {
+            foreach (string column in SUMCOLUMNNAMES)
+            {
+                int index = Array.IndexOf(COLUMNNAMES, column);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} of SUMCOLUMNNAMES is missing from COLUMNNAMES.", column));
+                }
+                if (CONTROLNAMES[index] != AMOUNT_CONTROL_PREFIX + column)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Control {0}{1} does not stand at index {2} of CONTROLNAMES, where COLUMNNAMES has {1}.",
+                        AMOUNT_CONTROL_PREFIX, column, index));
+                }
+                if (Array.IndexOf(TABLE_COLUMNNAMES, column) != index)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column {0} has different positions in COLUMNNAMES and TABLE_COLUMNNAMES.", column));
+                }
+            }
+        }
     }
 }
